The level scene builder spells out the same three-step expression for every picture that starts hidden: build the picture, hide its transform, then take its GameObject. It appears for the oven's big bubble, the star slots, the prop mask, the pass window's stars and glints, the stop window's voice and music marks, and the aim and prop item prefabs. The repetition buries what each line is for and invites one copy drifting from the rest. I want one shared way of making a hidden picture, used everywhere, with every scene object and prefab built exactly as it is today.

Whenever this builder wants a picture that starts hidden and is stored as a GameObject, it writes Hidden(Picture(name, parent).transform).gameObject. Picture returns an Image, so the code has to step to its transform to pass it to Hidden. Hidden hands back a Transform, so it then has to step to gameObject to store the result. The form repeats in the oven setup, in BuildLevelStars, BuildLevelProps, BuildLevelPassWindow and BuildLevelStopWindow, and in the AimItem and PropItem prefab factories. In the pass window it appears five times in a row and once more in the star loop, and there the result is kept as a Transform and turned into a GameObject twice further down.

The weakness is readability, not behaviour. Each line has to be read inside out to see that it makes a hidden picture, and the two property hops are noise. In the stop window the form has a Btn call nested inside it whose transform is itself the parent. That gives a line with two .transform hops, and it is hard to tell which transform belongs to which object.

I intend to add one small helper, HiddenPicture(name, parent), placed next to CircleCollider among the file's other building helpers. It returns Hidden(Picture(name, parent).transform).gameObject. It returns a GameObject because every caller stores or uses a GameObject. That holds for HubbleBubbleIm, goes_GetStars, go_Mask, the black and glint stars, go_isVoiceClose, go_isMusicClose, go_Complete and go_Buy. The pass window's star loop only needs the GameObject to add an Animator and store it in Goes_GetStars, so it also fits once the local becomes a GameObject.

I considered a broader helper that builds a whole window, with its data manager, operation manager and hidden menu. The Buy, Pass and AddSteps windows do share that shape, but each uses different concrete types, and their fields are wired by name. A generic version would need a wiring callback per window, which is no simpler than the lines it replaces. I am also leaving Hidden on labels and Ui holders alone, such as the Target prefab's txt_AimScore and the guide panels. Those are not pictures, and most of them are kept as Transforms anyway. The helper stays narrow: pictures only.

The order of operations must stay the same. Picture probably creates the child and attaches the Image, and then Hidden hides it. The helper does exactly those two calls in that order. In the star loop the Animator is still added after the star is hidden, because the helper returns before Host.Animate runs. In the stop window the button is still built first, since Btn has to return before its transform can be passed as the parent. So VoiceClose still ends up as a child of Btn_Voice, and MusicClose as a child of Btn_Music. Every Picture call keeps its name and parent, so the hierarchy paths do not move either.

For one example, HiddenPicture("BlackStarTwo", menu) in the pass window yields a child named BlackStarTwo under that window's Menu, hidden, and it is assigned to op.BalckStarTwo. That is the same object the present line yields. For the star loop with i = 2, the present code makes Star2 under menu, keeps its transform, adds an Animator on "Star" and stores star.gameObject in Goes_GetStars[2]. The new code makes the same Star2, keeps it as a GameObject, adds the same Animator and stores it directly. The names, parents, hidden state and components come out identical.

No other file calls these builders except through BuildLevel and RegisterLevelPrefabs, which Host.AddScene and the prefab registration invoke. Neither signature changes, and the helper is private to the partial class. The comments around the changed lines still hold. GetStar still starts hidden, each earned star still has its own Animator on "Star", and the big bubble is still a hidden child picture of the oven, so no comment needs mending.

A test should load a level scene and check the same things as before. Canvas/UIPassWindowInfo/Menu/Star0 to Star2 should exist, be inactive and carry an Animator. Btn_Voice and Btn_Music in the stop window should each have a hidden close-mark child that is referenced by the operation manager. Instantiating Prefabs/Level/AimItem and Prefabs/Level/PropItem should still give a hidden Complete child and a hidden Buy child, both wired to their item scripts.

@@ -169,7 +169,7 @@
         BtnAnimScr bubbles = oven.gameObject.AddComponent<BtnAnimScr>();
         // The big bubble is a hidden child picture of the oven, while the small bubble is a prefab
         // kept for the script.
-        bubbles.HubbleBubbleIm = Hidden(Picture("Bubble", oven).transform).gameObject;
+        bubbles.HubbleBubbleIm = HiddenPicture("Bubble", oven);
         bubbles.SmallHubbleBubbleIm = Resources.Load<GameObject>("Prefabs/Level/SmallBubble");
 
         // Tagged "UILaunch" like the launch holes in the guide panels, so both kinds of area share
@@ -217,6 +217,13 @@
         c.isTrigger = trigger;
     }
 
+    /// <summary>A picture named name under parent that starts hidden, returned as its GameObject,
+    /// the form in which the windows, items and bubbles keep their hidden marks, stars and masks.</summary>
+    static GameObject HiddenPicture(string name, Transform parent)
+    {
+        return Hidden(Picture(name, parent).transform).gameObject;
+    }
+
     /// <summary>What every ball and the centre carry: the Ball with its sprites, the renderer, the
     /// solid collider first and the trigger second, and the six neighbour points.</summary>
     static void BallParts(GameObject g, string triggerPrefix)
@@ -275,7 +282,7 @@
         for (int i = 0; i < 3; i++)
         {
             progress.goes_StarPos[i] = Picture("StarPos" + i, t).gameObject;
-            progress.goes_GetStars[i] = Hidden(Picture("GetStar", progress.goes_StarPos[i].transform).transform).gameObject;
+            progress.goes_GetStars[i] = HiddenPicture("GetStar", progress.goes_StarPos[i].transform);
         }
     }
 
@@ -294,7 +301,7 @@
         prop.operationManager.uiPropsPan.newObjectPooler.pooledObject = Resources.Load<GameObject>("Prefabs/Level/PropItem");
         // The mask is a hidden picture directly under UIProp, outside the menu that holds the
         // props list.
-        prop.operationManager.go_Mask = Hidden(Picture("Mask", t).transform).gameObject;
+        prop.operationManager.go_Mask = HiddenPicture("Mask", t);
     }
 
     static void BuildLevelTime(Transform canvas)
@@ -351,15 +358,15 @@
         // Three earned stars. Each starts hidden and has its own Animator on the "Star" clip.
         for (int i = 0; i < 3; i++)
         {
-            Transform star = Hidden(Picture("Star" + i, menu).transform);
-            Host.Animate(star.gameObject.AddComponent<Animator>(), "Star");
-            op.Goes_GetStars[i] = star.gameObject;
+            GameObject star = HiddenPicture("Star" + i, menu);
+            Host.Animate(star.AddComponent<Animator>(), "Star");
+            op.Goes_GetStars[i] = star;
         }
-        op.BalckStarTwo = Hidden(Picture("BlackStarTwo", menu).transform).gameObject;
-        op.BlackStarThree = Hidden(Picture("BlackStarThree", menu).transform).gameObject;
-        op.GlintStarLeft = Hidden(Picture("GlintStarLeft", menu).transform).gameObject;
-        op.GlintStarCentre = Hidden(Picture("GlintStarCentre", menu).transform).gameObject;
-        op.GlintStarRight = Hidden(Picture("GlintStarRight", menu).transform).gameObject;
+        op.BalckStarTwo = HiddenPicture("BlackStarTwo", menu);
+        op.BlackStarThree = HiddenPicture("BlackStarThree", menu);
+        op.GlintStarLeft = HiddenPicture("GlintStarLeft", menu);
+        op.GlintStarCentre = HiddenPicture("GlintStarCentre", menu);
+        op.GlintStarRight = HiddenPicture("GlintStarRight", menu);
         op.txt_LevelScore = Label("Txt_Score", menu);
         op.txt_YinBiNums = Label("Txt_YinBi", menu);
         Btn("Btn_ToMain", menu, op.Btn_OnClickToMain);
@@ -462,8 +469,8 @@
         Btn("Btn_Continue", menu, window.Hide);
         // Voice and music buttons each hold a hidden close mark, and the operation manager keeps
         // the marks, not the buttons.
-        op.go_isVoiceClose = Hidden(Picture("VoiceClose", Btn("Btn_Voice", menu, op.Btn_OnClick_Voice).transform).transform).gameObject;
-        op.go_isMusicClose = Hidden(Picture("MusicClose", Btn("Btn_Music", menu, op.Btn_OnClick_Music).transform).transform).gameObject;
+        op.go_isVoiceClose = HiddenPicture("VoiceClose", Btn("Btn_Voice", menu, op.Btn_OnClick_Voice).transform);
+        op.go_isMusicClose = HiddenPicture("MusicClose", Btn("Btn_Music", menu, op.Btn_OnClick_Music).transform);
         Btn("Btn_Rule", menu, op.Btn_OnClick_Rule);
         Btn("Btn_PlayAgain", menu, op.Btn_OnClick_PlayAgain);
         Btn("Btn_Exit", menu, op.Btn_OnClick_Exit);
@@ -545,7 +552,7 @@
             item.icons[6] = Blank("Aims/AIM");
             item.go_Nums = Ui("Nums", t).gameObject;
             item.txt_Nums = Label("Txt_Nums", item.go_Nums.transform);
-            item.go_Complete = Hidden(Picture("Complete", t).transform).gameObject;
+            item.go_Complete = HiddenPicture("Complete", t);
             return t.gameObject;
         });
         Host.AddPrefab("Prefabs/Level/PropItem", () =>
@@ -557,7 +564,7 @@
             item.img_Prop = Picture("Img_Prop", b.transform);
             // Three prop icons, indexed in this order: BOOM, ADDSTEPS, CHANGE.
             item.icons = new[] { Blank("Props/BOOM"), Blank("Props/ADDSTEPS"), Blank("Props/CHANGE") };
-            item.go_Buy = Hidden(Picture("Buy", b.transform).transform).gameObject;
+            item.go_Buy = HiddenPicture("Buy", b.transform);
             return b.gameObject;
         });
         Host.AddPrefab("Prefabs/Level/Target", () =>
